Regrouping repeating sections from the node menu gives the caller nothing back. When the user picks attributes that do not allow regrouping, cancels, or an error is logged, the call returns exactly as it does after a successful rebuild. The caller cannot tell whether anything happened, whether the siblings were grouped or ungrouped, or how much was rebuilt, so it has nothing to tell the user. The regroup call should report its outcome. That means whether the tree changed, in which direction, which attributes were kept, how many sections and documents were involved, and whether it failed. Existing callers must keep working unchanged.

GroupRepeatingSections is declared void. Its doc comment already admits that an exception is logged and swallowed, "so the caller gets no signal of failure". The lack of feedback is wider than failures, though. Several paths end without touching the tree. A node without a tag does. So does a section whose dialog leaves either no attribute kept or all displayed attributes kept, a PIDocument where the kept count is not exactly one, and a node type that is neither Section nor PIDocument. All of these return the same way as a full rebuild does. The node menu code calls it as a bare statement and has nothing to inspect afterwards.

Inside the method, the information a caller would want already exists by the time the rebuild runs. isReGroup holds the flag that every matching sibling receives, which is the inverse of the selected node's isMerge. That tells grouping apart from ungrouping. selectAttr holds what the user kept in the dialog. tmp_nodes.Count is stored in removeSectionNum. cou_list holds the distinct context-of-use items, keyed by id, that are collected from the removed siblings and fed to the rebuild. The last loop over tocNode.Nodes visits every sibling that matches the original name and type and writes s_tag.isMerge on each. Nothing of this leaves the method today.

I want the method to return a small result object that carries this. A bool "did it change" answers only the first question. It cannot separate grouping from ungrouping, and it cannot separate "nothing to do" from "failed". An enum could name those outcomes, but it cannot carry the counts a status line would use, such as "3 sections regrouped, 12 documents". So I'll nest a plain class in TreeViewMerageApi with settable properties: Changed, IsMerged, SelectedAttributes, RemovedSections, Documents, RebuiltSections and Failed. Nesting it keeps it next to the only method that fills it. The class stays free of stored state, because the result is created fresh per call, and I'll say so in the class summary.

I considered, and rejected, making the failure path throw instead of swallowing. Every helper in this file except RemoveNodeToDicList swallows its exceptions and carries on. The menu handler probably relies on the call never throwing, so turning a logged error into an exception would change behaviour the task does not ask for. An out parameter is also wrong, because it would break the existing single-argument call. Changing the return type from void to a class is compatible. A C# call used as a statement simply discards the value, so the node menu keeps compiling and behaves exactly as before.

The result is created before the try. It must be reachable from the catch, and it must be returned after the finally has resumed updates. The return statement goes after the whole try/catch/finally, because a finally block cannot return. The order of ResumeUpdate, logging and HideNode is untouched.

Changed and the counts are set right after the removal loop, where removeSectionNum and cou_list are final and the siblings have just been detached and dropped from dic_treeview_Toc. That is the point where the tree stops matching what the user saw, so it is the honest point to record it. If an exception hits later, in AnalyzeCouSectionAttr's caller loop or while the lifecycle nodes are shown, the result has both Changed and Failed set. A caller can then tell "failed before touching anything" from "failed halfway through a rebuild". I'll document that combination on the properties rather than hide it.

I set Changed to removeSectionNum > 0 rather than plain true. In principle the isMerage branch can run while no sibling matches the filter. That can happen, for example, with a merged Section whose dic_ShowSectionAttr is empty, since the merged branch skips the dialog and the sibling filter still demands a non-empty dic_ShowSectionAttr for sections. In that case nothing is removed, cou_list stays empty, nothing is re-added and no flag is written. Reporting Changed true there would be misleading.

IsMerged takes isReGroup in the same spot. It describes the flag the rebuild writes, so true means the siblings are now grouped by the chosen attributes. False means an already merged node was rebuilt in its plain form. SelectedAttributes takes selectAttr, which is empty in the merged branch because no dialog is shown there. That is correct, since ungrouping keeps no attributes. Documents takes cou_list.Count. I describe it as items collected, not items shown, because a lifecycle item whose show keys are found in neither lifecycle table adds nothing to cycle_list or group_list, so it is not re-added.

RebuiltSections is incremented where s_tag.isMerge is assigned. That assignment happens exactly for the siblings that match the original name and type after the rebuild, so the count equals the number of nodes that received the new flag. The count can differ from RemovedSections. Grouping by one of three attributes turns several same-named siblings into as many nodes as there are distinct attribute codes. Ungrouping collapses them again.

Failed is set in the catch after the log line, and the log message text stays as it is. The doc comment on the method claims the caller gets no signal of failure. That becomes false, so I'll rewrite that sentence to point at Failed and Changed.

Take an example. The selected section displays three attributes and has three same-named siblings, and together they hold five distinct item ids. The user keeps one attribute. Today the method rebuilds the tree and returns nothing. Afterwards it returns Changed true, IsMerged true, SelectedAttributes with that one entry, RemovedSections 3, Documents 5, and RebuiltSections equal to however many matching nodes the rebuild produced. Failed is false. Now the same node is regrouped again while merged. The dialog is skipped and the result carries Changed true, IsMerged false and an empty SelectedAttributes.

For a negative case, take the same section where the user keeps all three attributes. The check selectAttr.Count != tag.dic_ShowSectionAttr.Count fails, isMerage stays false, HideNode still runs, and the result comes back with Changed false, every count zero and Failed false. A PIDocument where two attributes are kept behaves the same way. A null tag skips everything and also yields the empty result.

Tests should pin down several things. An unchanged call returns Changed false with zero counts. A successful grouping returns IsMerged equal to the inverse of the selected node's prior isMerge. RemovedSections equals the number of matching siblings before the call. Documents counts ids once, even when an item is reachable from two siblings. RebuiltSections equals the number of matching siblings found afterwards. An exception forced after removal leaves both Changed and Failed true. The existing statement-style call site should still compile with no change.

@@ -22,17 +22,65 @@
     /// <summary>
     /// Has only static members and keeps no state of its own; it works on
     /// TreeViewApi.dic_treeview_Toc, the static lookups of LifecycleApi and AnalyzeNodeTitle, and
-    /// the tags stored on nodes.
+    /// the tags stored on nodes. The nested GroupResult is created per call and only carries the
+    /// outcome of that call back to the caller.
     /// </summary>
     class TreeViewMerageApi
     {
         /// <summary>
+        /// Outcome of one GroupRepeatingSections call. A call that leaves the tree as it is, such
+        /// as a node without a tag or a dialog choice that does not allow regrouping, returns
+        /// Changed false with every count at zero.
+        /// </summary>
+        public class GroupResult
+        {
+            public GroupResult()
+            {
+                SelectedAttributes = new List<string>();
+            }
+
+            /// <summary>
+            /// True once at least one matching sibling has been removed from the tree and the
+            /// index. It stays true when the rebuild later fails, so check Failed as well.
+            /// </summary>
+            public bool Changed { get; set; }
+
+            /// <summary>
+            /// The isMerge flag the rebuild gives the matching siblings: true after grouping by the
+            /// chosen attributes, false after an already merged node is rebuilt ungrouped. Only
+            /// meaningful when Changed is true.
+            /// </summary>
+            public bool IsMerged { get; set; }
+
+            /// <summary>
+            /// The attributes kept in the dialog, set when the tree was changed. Empty when an
+            /// already merged node is rebuilt, because no dialog is shown then.
+            /// </summary>
+            public List<string> SelectedAttributes { get; set; }
+
+            /// <summary>Number of sibling nodes removed before the rebuild.</summary>
+            public int RemovedSections { get; set; }
+
+            /// <summary>Number of distinct contextOfUse items, by id, collected for the rebuild.</summary>
+            public int Documents { get; set; }
+
+            /// <summary>Number of siblings that match the selected node after the rebuild.</summary>
+            public int RebuiltSections { get; set; }
+
+            /// <summary>True when an exception was caught and logged.</summary>
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
         /// Works on treeView.SelectedNode and its parent's children. The dialogs are modal, so
         /// selectAttr and notSelectAttr are read only after ShowDialog returns. Any exception is
-        /// logged and swallowed, so the caller gets no signal of failure.
-        /// </summary>
-        public static void GroupRepeatingSections(TreeView treeView)
-        {
+        /// logged and swallowed; the returned result then has Failed set, and Changed tells whether
+        /// the tree had already been altered.
+        /// </summary>
+        public static GroupResult GroupRepeatingSections(TreeView treeView)
+        {
+            GroupResult result = new GroupResult();
+
             try
             {
                 INFO_NodeTag tag = TreeViewApi.GetNodeTag(treeView.SelectedNode);
@@ -133,6 +181,13 @@
                             RemoveNodeToDicList(tmp_nodes[i], TreeViewApi.dic_treeview_Toc);
                             tmp_nodes[i].Remove();
                         }
+
+                        // From here on the tree no longer matches what was shown before the call.
+                        result.Changed = removeSectionNum > 0;
+                        result.IsMerged = isReGroup;
+                        result.SelectedAttributes = selectAttr;
+                        result.RemovedSections = removeSectionNum;
+                        result.Documents = cou_list.Count;
                         
 
                         Dictionary<string, List<List<INFO_contextOfUse>>> cycle_list = new Dictionary<string, List<List<INFO_contextOfUse>>>();
@@ -211,6 +266,7 @@
                                 && (tag.nodeType == NodeType.PIDocument || s_tag.dic_ShowSectionAttr.Count > 0))
                             {
                                 s_tag.isMerge = isReGroup;
+                                result.RebuiltSections++;
 
                                 if (!isFirst)
                                 {
@@ -236,11 +292,14 @@
             catch (Exception e)
             {
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, "group repeating sections error", e.ToString());
+                result.Failed = true;
             }
             finally
             {
                 treeView.ResumeUpdate();
             }
+
+            return result;
         }
 
         /// <summary>
